The test for an accepted invitation gives the contracting party only one route, so it would still pass if the action activated a route without checking its connection. It should also fail when a route waiting on another connection becomes active, because that counterparty has not answered there.

The test hands ParceAcceptInvite an exchange whose TargetContractingParty.Routes holds exactly one route. That route starts in WaitingConfirm, and its connection id matches the connection put in the context. The only check afterwards is that this route is Active. With a single candidate, the connection id has no influence on the outcome: an action that takes the first route, the last one, or every waiting one satisfies the assertion just as well as one that compares identifiers. The matching the set-up comment points to is therefore never put to the test.

I want competitors that differ from the right route only in their connection. Two more routes, each with a fresh Guid as ConnectionIdentifier and each starting in WaitingConfirm, do that. If they started in any other state, an action that filters on state alone would skip them and the gap would remain. I put one before the matching route and one after it, since a single extra route in front would still let a pick of the last element through. Their State needs SetupProperty as well, so that a wrong assignment is stored and can be read back.

Take an action that simply activates the first route. Today the list is just the matching route, which goes from WaitingConfirm to Active, and the test passes. With three routes, the earlier one becomes Active and the matching one stays WaitingConfirm, so the existing assertion fails. Take one that activates every waiting route: the matching route is Active in both versions, but the two others now read Active where WaitingConfirm is expected, so the new assertions catch it.

The existing assertion stays as it is, and the extra ones only add to it. The action probably selects the route by connection already, in which case nothing outside the test has to change; that still has to be confirmed by running it. I leave out a second route on the same connection, because which of the two should win is not something this test settles.

@@ -110,6 +110,15 @@
             // the assertion reads back; the route starts WaitingConfirm, and its connection id
             // matches the connection put in the context.
             route.SetupProperty(r => r.State, ContractorRouteState.WaitingConfirm);
+            // Two more routes wait on connections of their own. They differ from the matching route
+            // only in the connection id, and stand on both sides of it in the list, so neither the
+            // state nor the position is enough to find the right one.
+            var earlierRoute = new Mock<IContractorRoute>();
+            earlierRoute.SetupGet(r => r.ConnectionIdentifier).Returns(Guid.NewGuid());
+            earlierRoute.SetupProperty(r => r.State, ContractorRouteState.WaitingConfirm);
+            var laterRoute = new Mock<IContractorRoute>();
+            laterRoute.SetupGet(r => r.ConnectionIdentifier).Returns(Guid.NewGuid());
+            laterRoute.SetupProperty(r => r.State, ContractorRouteState.WaitingConfirm);
             var acceptance = new Mock<IDocExTransaction>();
             // Type APPROVE with serial number 129 matches the rule's TypeString and TypeCode set
             // below.
@@ -117,7 +126,7 @@
             acceptance.SetupGet(t => t.SerialNumber).Returns(129);
             var exchange = new Mock<IDocumentExchange> { DefaultValue = DefaultValue.Mock };
             exchange.SetupGet(e => e.Type).Returns(DocumentExchangeType.Invitation);
-            exchange.SetupGet(e => e.TargetContractingParty.Routes).Returns(new[] { route.Object });
+            exchange.SetupGet(e => e.TargetContractingParty.Routes).Returns(new[] { earlierRoute.Object, route.Object, laterRoute.Object });
             exchange.SetupGet(e => e.RelatedTransactions).Returns(new[] { acceptance.Object });
             var rule = new Mock<ITransactionConfig>();
             rule.SetupGet(r => r.TypeString).Returns("APPROVE");
@@ -133,6 +142,9 @@
             new ParceAcceptInvite().Execute(new ActionContext(new Mock<INewPackageBuilder> { DefaultValue = DefaultValue.Mock }.Object, environment));
 
             Assert.Equal(ContractorRouteState.Active, route.Object.State);
+            // The answer came over one connection only; the other routes go on waiting for theirs.
+            Assert.Equal(ContractorRouteState.WaitingConfirm, earlierRoute.Object.State);
+            Assert.Equal(ContractorRouteState.WaitingConfirm, laterRoute.Object.State);
         }
 
         /// <summary>
